When a priority is inserted at an explicit rank on the caller's own command, the rank is written as it stands. If another reservation for the same stock, branch and reservation source already holds that rank, both rows end up sharing it and their order becomes ambiguous. Callers should be able to ask for room to be made, on both the regular and the mobile path, so that the new row takes the requested place and the later ones move back by one. Nothing should move when the rank is free or below 1. Existing calls must behave as they do today.

InsertAvecOrdre2 and InsertAvecOrdreMobile2 bind Ordre to @ordre and go straight to the insert into transactions_priorite. Nothing between those two steps looks at the ranks already stored. The rank is meant to say who is served first, but a row that arrives at an occupied rank does not push anyone back. It sits beside the existing holder, and any reading sorted on ordre alone can return the two in either order.

An example makes it concrete. Suppose one stock at one branch, for one reservation source, has rows ranked 1, 2 and 3, and I insert an object whose Ordre is 2. Under the present lines the table then holds 1, 2, 2 and 3. With room made first, the old 2 and 3 become 3 and 4, the new row is written at 2, and the ranks read 1, 2, 3, 4.

I make this an option that is off by default, not the new rule. Some callers probably renumber the ranks themselves before or after inserting, and moving rows behind their back would shift them twice. An optional last parameter on the two methods keeps every ordinary call compiling and sending the same insert. The only calls that behave differently are those that pass true.

The group to shift must be the one in which ranks are compared: same branch, same reserve_sur, same stock. Neither method receives a stock id. I could add one to the signatures, but then a caller could pass a stock that disagrees with the line. I prefer to reach it through the line itself, by joining transactions_detail a second time on idstock and selecting that second copy with @idLigneTransac. The detail row therefore has to be visible on the caller's connection, which is probably already the case since the priority refers to it. A line with a null idstock matches nothing, so nothing moves for it.

The shift is only useful when the rank is really taken, so I count the rows at exactly @ordre first. With ranks 1, 2 and 4 and an Ordre of 3, the count is 0, the 4 stays where it is, and the result is 1, 2, 3, 4 just as today. A blind update would have turned the 4 into a 5 and rewritten rows for no gain. When the count is positive, everything at or above @ordre goes up by one, so the relative order of the existing rows is preserved, gaps included.

Ranks below 1 need a decision. I know that the import form builds a Priorite with rank 0, so 0 does occur as a value meaning that no rank was chosen. Treating it as a position would push a whole group back for nothing, so the helper returns at once and the row is stored with 0, as it is now.

Placement matters too. The call goes after all the parameters are bound and before the insert text is set, so both new statements reuse @idLigneTransac, @idSucc, @reserveSur and @ordre without binding anything again, and the new row does not exist yet and cannot be moved. The shift and the insert are separate statements, though. If the insert fails, the moved ranks stay moved unless the caller holds a transaction. That is why I offer the option only where the caller supplies the command, and the remarks say so. Priorite objects already loaded for the moved rows also keep their old Ordre until they are read again.

Tests should pin down the occupied case (1, 2, 3 plus 2), the free rank (1, 2, 4 plus 3), rank 0, and the default call still producing the duplicate. They should also check that rows of another branch, another stock or another reservation source do not move, and that both methods give the same ranks. A last case worth having rolls back the caller's transaction and finds the original ranks intact.

@@ -140,6 +140,27 @@
 				Ordre = ordre;
 				Quantite = qte;
 				QteReserveSur = reserveSur;
+			}
+
+			/// <summary>
+			/// Makes room at Ordre by moving the ranks from Ordre upward one place further, among
+			/// the rows at this branch on the same stock and the same reservation source. Nothing
+			/// moves when Ordre is still free in that group or is below 1.
+			/// </summary>
+			private void LibererOrdre(MySqlCommand commande)
+			{
+				// Rank 0 means that no rank was chosen, so there is no place to free.
+				if (Ordre < 1)
+					return;
+
+				// The parameters are those already bound for the insert. The stock is the one of
+				// the line being inserted, and a line without stock matches no row.
+				commande.CommandText = "select count(*) from transactions_priorite as p join transactions_detail as dtl on p.idtransactions_detail = dtl.idtransactions_detail join transactions_detail as ligne on ligne.idstock = dtl.idstock where ligne.idtransactions_detail = @idLigneTransac and p.idsuccursale = @idSucc and p.reserve_sur = @reserveSur and p.ordre = @ordre;";
+				if (Convert.ToInt32(commande.ExecuteScalar()) == 0)
+					return;
+
+				commande.CommandText = "update transactions_priorite as p join transactions_detail as dtl on p.idtransactions_detail = dtl.idtransactions_detail join transactions_detail as ligne on ligne.idstock = dtl.idstock set p.ordre = p.ordre + 1 where ligne.idtransactions_detail = @idLigneTransac and p.idsuccursale = @idSucc and p.reserve_sur = @reserveSur and p.ordre >= @ordre;";
+				commande.ExecuteNonQuery();
 			}
 
 			/// <summary>
@@ -404,7 +425,12 @@
 			/// <summary>
 			/// Insert avec ordre dans table transactions_priorité, mettre true pour inscrireMouvement si on veut que cette action inscrive un mouvement dans mouvement inventaire
 			/// </summary>
-			public void InsertAvecOrdre2(MySqlCommand commande, bool inscrireMouvement)
+			/// <remarks>
+			/// With decalerOrdres, rows already at Ordre or after it are moved back by one when
+			/// Ordre is taken. The caller needs a transaction for the move and the insert to
+			/// succeed or fail together.
+			/// </remarks>
+			public void InsertAvecOrdre2(MySqlCommand commande, bool inscrireMouvement, bool decalerOrdres = false)
 			{
 				commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
 				commande.Parameters.Add("@idLigneComm", MySqlDbType.Int32).Value = IdLigneCommande;
@@ -414,6 +440,9 @@
 				commande.Parameters.Add("@qte", MySqlDbType.Decimal).Value = Quantite;
 				commande.Parameters.Add("@reserveSur", MySqlDbType.Int16).Value = (int)QteReserveSur;
 				commande.Parameters.Add("@ordre", MySqlDbType.Int16).Value = Ordre;
+				// Done before the insert, so the new row itself is never moved.
+				if (decalerOrdres)
+					LibererOrdre(commande);
 				commande.CommandText = "insert into transactions_priorite values(null, @idLigneTransac, @idLigneComm, @idLigneTransfert, @idSucc, @date, @ordre, @qte, @reserveSur);";
 				commande.ExecuteNonQuery();
 				commande.Parameters.Clear();
@@ -439,7 +468,12 @@
 			/// <summary>
 			/// Insert avec ordre dans table transactions_priorité, mettre true pour inscrireMouvement si on veut que cette action inscrive un mouvement dans mouvement inventaire
 			/// </summary>
-			public void InsertAvecOrdreMobile2(MySqlCommand commande, bool inscrireMouvement, int idusager, string database, string address)
+			/// <remarks>
+			/// With decalerOrdres, rows already at Ordre or after it are moved back by one when
+			/// Ordre is taken. The caller needs a transaction for the move and the insert to
+			/// succeed or fail together.
+			/// </remarks>
+			public void InsertAvecOrdreMobile2(MySqlCommand commande, bool inscrireMouvement, int idusager, string database, string address, bool decalerOrdres = false)
 			{
 				commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = IdLigneTransaction;
 				commande.Parameters.Add("@idLigneComm", MySqlDbType.Int32).Value = IdLigneCommande;
@@ -449,6 +483,9 @@
 				commande.Parameters.Add("@qte", MySqlDbType.Decimal).Value = Quantite;
 				commande.Parameters.Add("@reserveSur", MySqlDbType.Int16).Value = (int)QteReserveSur;
 				commande.Parameters.Add("@ordre", MySqlDbType.Int16).Value = Ordre;
+				// Done before the insert, so the new row itself is never moved.
+				if (decalerOrdres)
+					LibererOrdre(commande);
 				commande.CommandText = "insert into transactions_priorite values(null, @idLigneTransac, @idLigneComm, @idLigneTransfert, @idSucc, @date, @ordre, @qte, @reserveSur);";
 				commande.ExecuteNonQuery();
 				commande.Parameters.Clear();
